The alliance requests each carry their own copy of the same response handling. The two alliance searches parse their results with identical code. Joining and inviting each spell out a long status switch in which most codes lead to the same player message, so a new or changed server code has to be handled twice and the copies can drift apart. Please give this handling one home, while keeping the places where join and invite really differ. Callers must notice nothing: same messages, same logged errors, same results, same requests sent.

The alliance section repeats itself in two ways. The first is the pair of searches. GetAlliancesList and GetOpenAlliancesList each build a ServerCallbacks whose dataReturnedCallback checks the status, reads "alliances" as an array of dictionaries, loads a Clan2 from every entry and hands the list to OnComplete, or null when the check fails. The two blocks differ by one blank line. The only real difference is the transport call that follows, AllianceSearch in one and OpenAllianceSearch in the other.

The second is joining and inviting. AddAllianceMember and InviteToAlliance each take the status, answer OK with true, and otherwise walk a switch that shows a localized message for a known code or sets logError for an unknown one. Both then log when that flag is set and report false. The skeleton is the same in both, down to the text of the log line.

Comparing the two switches code by code shows what is shared. Codes 500, 1002, 1003, 1008 and 1011 lead to the same message key in both. Code 1010 is known only to the join, 1007 and 1013 only to the invite. Code 1009 is known to both but means different things: alliance_join_closed for the join, alliance_invite_closed for the invite. That last one is the trap in any attempt to merge them, because a single flat table would give one of the two requests the wrong text.

So I split the mapping into three tables: AllianceErrorMessages for the five common codes, and a small table each for the join and the invite. The lookup asks the table of the request first and falls back to the common one. Code 1009 therefore lives only in the two specific tables, and the difference can be read off them directly instead of being found by comparing two long switches.

One alternative is two complete tables, one per request. That would remove the switches but keep the five common codes written twice, which is the very thing that lets the copies drift. Another is a common switch with a flag saying whether this is an invite. That puts knowledge of both requests into one method and gets worse with every further request. Passing the specific table in keeps the shared code ignorant of who is asking.

The fallback must not widen what each request recognises. If a join gets 1007 today, no case matches, so the code is logged as an error and the player sees no message. With one flat table the join would suddenly show alliance_insufficient_permissions. With the split tables, 1007 is in neither JoinAllianceErrorMessages nor AllianceErrorMessages, so the join still logs it and reports false. The same holds for 1010 and the invite.

Take status 1009 as a worked example. Under the present lines the join adds the message for alliance_join_closed and calls OnComplete(false), while the invite adds alliance_invite_closed and calls OnComplete(false). Under the new lines the join finds 1009 in its own table and the invite finds it in its own, so each shows the same key as before. For status 1003 neither specific table has an entry, the common one gives alliance_member_cap, and both requests show that, as they do now.

The order of effects matters as well. Today the message or the log entry comes before OnComplete(false), and on OK nothing is shown before OnComplete(true). The shared callback keeps that order, and it still returns right after reporting success. The logError flag goes away, because the lookup itself answers whether a code is known: found means a message, not found means a log entry. The log text, severity and category are carried over as they stand, odd quoting included, since somebody may search logs for that text.

For the searches I want one method that builds the whole ServerCallbacks for a list result, rather than one that only turns the payload into a list. The status check and the null on failure are duplicated just as much as the loop is, and a payload-only helper would leave them behind in both places. Each search is then reduced to flushing, building the callbacks and sending its own request.

The details of the list reading have to survive. The "alliances" key is read through the indexer, so a missing key still throws, as the comment in GetAlliancesList says. A value that is not an array of dictionaries still gives an empty list and not null. For a response with two alliance dictionaries, both old blocks and the shared one produce a list of two Clan2 objects in the order received. For a failed status all of them pass null. I do not want to soften the missing-key case here, because that would change what callers observe.

Inside that loop sits a smaller repeated step: create a Clan2, call LoadData on it, use it. GetAlliance by alliance id and GetAllianceMembers do the same with their allianceData. I give this step its own small method and use it in those three spots. In GetAllianceMembers the assignment of the requested allianceId has to stay after the load, since the comment there says the requested id should win over the payload, and it does stay there.

I considered going further and making a generic wrapper that takes a failure value and a reader function for every alliance request. It would cover more methods, but each would then need a reader delegate, and the code would be harder to follow than the plain callbacks it replaces. The searches and the join and invite pair are where whole blocks are the same, so I stop there. The callbacks keep null for failedCallback and serverNotificationCallback, so what happens when a request never returns data is not touched.

Three comments need attention. The summary on AddAllianceMember says that each error code shows the message "named in its case", which is no longer true once there are no cases, so it has to point at the tables. The note about 1009 inside the switch moves to the tables, where it now explains why that code is missing from the common one. The summary on InviteToAlliance should name the three codes that set the invite apart. The public signatures keep their names, parameters and callback types, so callers compile as before.

A test should pin the mapping per request: for the join, each of 500, 1002, 1003, 1008, 1009, 1010 and 1011 gives its message key and false; for the invite, the same with 1007 and 1013 in place of 1010, and the other text for 1009. It should also check that 1007 on a join and 1010 on an invite are logged and show nothing. For the searches, a failed status, a value that is not an array and a two-entry array are enough, run through both methods. This probably needs a stand-in for m_dataTransfer that returns prepared responses, and how easily that can be put in place still has to be checked.

@@ -539,36 +539,51 @@
     //  Alliances
     //
 
+    /// <summary>
+    /// Builds a new Clan2 from one alliance dictionary as the server sends it.
+    /// </summary>
+    private Clan2 CreateAllianceFromData(Dictionary<string, object> allianceData) {
+        Clan2 alliance = new Clan2();
+        alliance.LoadData(allianceData);
+        return alliance;
+    }
+
+    /// <summary>
+    /// Callbacks shared by the alliance searches. OnComplete gets one Clan2 per entry of
+    /// "alliances", in the order received, or null on a failed status.
+    /// </summary>
+    private ServerCallbacks CreateAllianceListCallbacks(Action<List<Clan2>> OnComplete) {
+        return new ServerCallbacks {
+            failedCallback = null,
+            serverNotificationCallback = null,
+            dataReturnedCallback = delegate (ServerTransportData data) {
+                Dictionary<string, object> returnData = new Dictionary<string, object>();
+                if (CheckStatusAndGetData(data, out returnData)) {
+                    List<Clan2> all = new List<Clan2>();
+
+                    Dictionary<string, object>[] alliancesData = returnData["alliances"] as Dictionary<string, object>[];
+                    if (alliancesData != null) {
+                        foreach (Dictionary<string, object> d in alliancesData) {
+                            all.Add(CreateAllianceFromData(d));
+                        }
+                    }
+
+                    OnComplete(all);
+                }
+                else {
+                    OnComplete(null);
+                }
+            }
+        };
+    }
+
     //get list of alliance based on player parameters
     public void GetAlliancesList(GetAlliancesListTELRILIOParameters parameters, Action<List<Clan2>> OnComplete) {
         // Returns null on a failed status. On success, returns a list, which is empty when
         // "alliances" is not an array of dictionaries. The "alliances" key must be present, since
         // the dictionary indexer throws on a missing key.
         FlushAllBatches();
-        ServerCallbacks callbacks = new ServerCallbacks {
-            failedCallback = null,
-            serverNotificationCallback = null,
-            dataReturnedCallback = delegate (ServerTransportData data) {
-                Dictionary<string, object> returnData = new Dictionary<string, object>();
-                if (CheckStatusAndGetData(data, out returnData)) {
-                    List<Clan2> all = new List<Clan2>();
-
-                    Dictionary<string, object>[] alliancesData = returnData["alliances"] as Dictionary<string, object>[];
-                    if (alliancesData != null) {
-                        foreach (Dictionary<string, object> d in alliancesData) {
-                            Clan2 c = new Clan2();
-                            c.LoadData(d);
-                            all.Add(c);
-                        }
-                    }
-
-                    OnComplete(all);
-                }
-                else {
-                    OnComplete(null);
-                }
-            }
-        };
+        ServerCallbacks callbacks = CreateAllianceListCallbacks(OnComplete);
         m_dataTransfer.AllianceSearch(parameters, callbacks);
     }
 
@@ -576,29 +591,7 @@
         // Same parsing as GetAlliancesList, but it sends the request to the open-alliance search
         // instead.
         FlushAllBatches();
-        ServerCallbacks callbacks = new ServerCallbacks {
-            failedCallback = null,
-            serverNotificationCallback = null,
-            dataReturnedCallback = delegate (ServerTransportData data) {
-                Dictionary<string, object> returnData = new Dictionary<string, object>();
-                if (CheckStatusAndGetData(data, out returnData)) {
-                    List<Clan2> all = new List<Clan2>();
-
-                    Dictionary<string, object>[] alliancesData = returnData["alliances"] as Dictionary<string, object>[];
-                    if (alliancesData != null) {
-                        foreach (Dictionary<string, object> d in alliancesData) {
-                            Clan2 c = new Clan2();
-                            c.LoadData(d);
-                            all.Add(c);
-                        }
-                    }
-                    OnComplete(all);
-                }
-                else {
-                    OnComplete(null);
-                }
-            }
-        };
+        ServerCallbacks callbacks = CreateAllianceListCallbacks(OnComplete);
         m_dataTransfer.OpenAllianceSearch(parameters, callbacks);
     }
 
@@ -666,9 +659,7 @@
                 Dictionary<string, object> returnData = new Dictionary<string, object>();
                 if (CheckStatusAndGetData(data, out returnData)) {
                     Dictionary<string,object> allianceData = returnData["alliance"] as Dictionary<string, object>;
-                    Clan2 alliance = new Clan2();
-                    alliance.LoadData(allianceData);
-                    OnComplete(alliance);
+                    OnComplete(CreateAllianceFromData(allianceData));
                 }
                 else {
                     OnComplete(null);
@@ -734,8 +725,7 @@
                     Dictionary<string,object> allianceData = returnData["alliance"] as Dictionary<string, object>;
                     var members = new List<ClanMember>();
 
-                    Clan2 alliance = new Clan2();
-                    alliance.LoadData(allianceData);
+                    Clan2 alliance = CreateAllianceFromData(allianceData);
                     // Set after LoadData so the id that was asked for wins over whatever the
                     // payload carries.
                     alliance.clanId = allianceId;
@@ -827,122 +817,80 @@
         m_dataTransfer.GetAlliance(allianceId, callbacks);
     }
 
-    /// <summary>
-    /// OK reports true. Each known error code shows the localized message named in its case and
-    /// reports false. Any other code is logged as an error and also reports false.
-    /// </summary>
-    public void AddAllianceMember(int allianceId, string message, Action<bool> OnComplete) {
-        FlushAllBatches();
-        ServerCallbacks callbacks = new ServerCallbacks {
+    // Message keys for the status codes that mean the same to the player in a join and in an
+    // invite. Code 1009 is not here, because each of the two requests has its own text for it.
+    private static readonly Dictionary<int, string> AllianceErrorMessages = new Dictionary<int, string> {
+        { 500, "alliance_cant_happen" },
+        { 1002, "alliance_already_in_alliance" },
+        { 1003, "alliance_member_cap" },
+        { 1008, "alliance_too_many_requests" },
+        { 1011, "alliance_not_exist" }
+    };
+
+    // Codes that only a join knows, or that it words in its own way.
+    private static readonly Dictionary<int, string> JoinAllianceErrorMessages = new Dictionary<int, string> {
+        { 1009, "alliance_join_closed" },
+        { 1010, "alliance_need_more_glory" }
+    };
+
+    // Codes that only an invite knows, or that it words in its own way.
+    private static readonly Dictionary<int, string> InviteAllianceErrorMessages = new Dictionary<int, string> {
+        { 1007, "alliance_insufficient_permissions" },
+        { 1009, "alliance_invite_closed" },
+        { 1013, "alliance_mailbox_full" }
+    };
+
+    /// <summary>
+    /// Callbacks shared by joining and inviting. An error code is looked up in requestMessages
+    /// first and then in AllianceErrorMessages.
+    /// </summary>
+    private ServerCallbacks CreateAllianceMembershipCallbacks(Dictionary<int, string> requestMessages, Action<bool> OnComplete) {
+        return new ServerCallbacks {
             failedCallback = null,
             serverNotificationCallback = null,
             dataReturnedCallback = delegate (ServerTransportData data) {
                 int status = GetStatus(data);
-
-                bool logError = false;
-
-                switch (status) {
-                case OK:
+                if (status == OK) {
                     OnComplete(true);
                     return;
-
-                // Code 1009 here shows alliance_join_closed, whereas InviteToAlliance maps the
-                // same code to alliance_invite_closed.
-                case 1003:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_member_cap"));
-                    break;
-                case 1002:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_already_in_alliance"));
-                    break;
-                case 1008:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_too_many_requests"));
-                    break;
-                case 1009:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_join_closed"));
-                    break;
-                case 500:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
-                    break;
-                case 1010:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_need_more_glory"));
-                    break;
-                case 1011:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_not_exist"));
-                    break;
-                default:
-                    logError = true;
-                    break;
-                }
-
-                // Only codes without a mapped message are logged, so the player-facing cases do
-                // not fill the error log.
-                if (logError) {
+                }
+
+                string messageKey;
+                if (requestMessages.TryGetValue(status, out messageKey) ||
+                    AllianceErrorMessages.TryGetValue(status, out messageKey)) {
+                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc(messageKey));
+                }
+                else {
+                    // Only codes without a mapped message are logged, so the player-facing cases
+                    // do not fill the error log.
                     DBG.Log(status + " Error status_code returned from server\" data=\" in checkstatus call " + data.URL, DBG.LogSeverity.ERROR, DBG.Category.Server);
                 }
 
                 OnComplete(false);
             }
         };
+    }
+
+    /// <summary>
+    /// OK reports true. Each code in JoinAllianceErrorMessages or AllianceErrorMessages shows its
+    /// localized message and reports false. Any other code is logged as an error and also reports
+    /// false.
+    /// </summary>
+    public void AddAllianceMember(int allianceId, string message, Action<bool> OnComplete) {
+        FlushAllBatches();
+        ServerCallbacks callbacks = CreateAllianceMembershipCallbacks(JoinAllianceErrorMessages, OnComplete);
 
         m_dataTransfer.JoinAlliance(allianceId, message, callbacks);
     }
 
     /// <summary>
-    /// Uses the same status-to-message pattern as AddAllianceMember, but with the invite code set:
-    /// 1007 maps to insufficient permissions and 1013 to a full mailbox.
+    /// Handles the status as AddAllianceMember does, but with InviteAllianceErrorMessages: 1007
+    /// maps to insufficient permissions, 1009 to closed invites and 1013 to a full mailbox.
     /// </summary>
     public void InviteToAlliance(int allianceId, int toUserId, Action<bool> OnComplete) {
         FlushAllBatches();
 
-        ServerCallbacks callbacks = new ServerCallbacks {
-            failedCallback = null,
-            serverNotificationCallback = null,
-            dataReturnedCallback = delegate(ServerTransportData data) {
-                int status = GetStatus(data);
-
-                bool logError = false;
-
-                switch(status) {
-                case OK:
-                    OnComplete(true);
-                    return;
-
-                case 1011:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_not_exist"));
-                    break;
-                case 1003:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_member_cap"));
-                    break;
-                case 1002:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_already_in_alliance"));
-                    break;
-                case 1007:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_insufficient_permissions"));
-                    break;
-                case 500:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
-                    break;
-                case 1013:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_mailbox_full"));
-                    break;
-                case 1008:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_too_many_requests"));
-                    break;
-                case 1009:
-                    GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_invite_closed"));
-                    break;
-                default:
-                    logError = true;
-                    break;
-                }
-
-                if (logError) {
-                    DBG.Log(status + " Error status_code returned from server\" data=\" in checkstatus call " + data.URL, DBG.LogSeverity.ERROR, DBG.Category.Server);
-                }
-
-                OnComplete(false);
-            }
-        };
+        ServerCallbacks callbacks = CreateAllianceMembershipCallbacks(InviteAllianceErrorMessages, OnComplete);
         m_dataTransfer.InviteToAlliance(allianceId, toUserId, callbacks);
     }
 
